When the Master of the Mill's minion entity switches element, the sprite's colour ramp jumps to its new position in a single frame. Going from Fire to Radiance crosses the whole ramp at once, which reads as a glitch rather than a change of element. The ramp should glide to the new element's position at a pace designers can tune in the inspector, with zero keeping today's instant switch. A new element arriving mid-glide should carry on from the colour on screen, and cleanup should still leave the sprite on the last element's colour.

OnActiveElement maps the element straight to a shader write. Cosmos, Fire, Ice and Poison set _RampTo to 0, Blood sets it to 0.5 and Radiance sets it to 1, each through a direct SetFloat on Renderer.material. Nothing spreads that write over time, so the sprite has its old ramp position in one frame and its new one in the next. The mapping itself is fine; what is missing is the movement between its positions.

The class already holds a property hash for _RampFrom next to the one for _RampTo, and it is tempting to build the transition on that pair. I don't want to, because a from/to pair needs a mix factor in the shader, and no hash here names one. Guessing at a property could silently do nothing. Moving _RampTo itself uses only the property that the switch already writes, and the end positions stay exactly 0, 0.5 and 1.

For the movement I prefer a constant speed over a fixed duration. A fixed duration needs a start value and a timer, and every notification would restart the timer. If Fire is followed by Ice halfway through a move to 0, the restarted timer would stretch the remaining distance over the full duration again. With Mathf.MoveTowards at a fixed rate, restarting towards the same target costs nothing, and MoveTowards lands exactly on the target, so a plain inequality is a safe loop condition.

The default speed is 2 ramp units per second. Take Fire to Radiance, and assume frames of 0.1 seconds to keep the count easy. Today the property goes from 0 to 1 in the call itself. With the blend it reads 0.2, 0.4, 0.6, 0.8 and then 1, so the full ramp takes about half a second and Fire to Blood about half of that. The first step is taken inside the notification, because a coroutine runs up to its first yield when it starts.

Interruption follows from reading the starting point off the material. If Blood arrives while that same blend stands at 0.6, the old coroutine is stopped, the new one reads 0.6, and its first step of up to 0.2 brings it to 0.5 without a jump back to either end. One visual cost is that a move between 0 and 1 passes through 0.5, which is Blood's position. The ramp is a single axis, so any glide along it does that, and at this speed the sprite only brushes past it.

Meta and unlisted elements write nothing today, and they still choose no position. What changes is that a blend may be running when they arrive, and it should go on to the last real target instead of freezing between two elements. The same holds for the early return when the entity has lost its component. The comments there speak of the ramp value being left alone, which stops being accurate, so they need to speak of the target instead.

A coroutine can't start on an inactive game object, so in that case the ramp is written directly, as now. A speed of zero or below takes the same path, which gives designers the old behaviour back. Prefabs that don't have the field stored pick up the default of 2, so the glide shows up on them without being set up. All this relies on EnemyDependant deriving from MonoBehaviour, which the inspector-style Renderer field makes very probable. One gap remains: if the object is deactivated mid-blend, Unity drops the coroutine and the ramp rests partway until the next mapped element or cleanup. I would rather accept that than declare an OnDisable that might hide one in the base class.

CleanUp needs attention too. Today the ramp already sits at the last element's position by the time cleanup runs, so merely stopping a blend would leave a colour between two elements. It therefore stops the coroutine and writes the target, provided the renderer still exists, before calling base.CleanUp. This comes after the listener is removed, so no notification should start another blend afterwards.

A play mode test should pin down that Radiance after Fire gives a value strictly between 0 and 1 on the first frame and exactly 1 in the end, and that a speed of zero gives 1 immediately. It should also cover Blood interrupting a move to Radiance, Meta arriving mid-blend without stopping it, and CleanUp mid-blend leaving the last element's position on the material.

@@ -2,8 +2,10 @@
  * Drives a sprite's shader ramp from the element the boss's minion entity currently holds.
  * Registration waits for the parent's battle entry; after that the generated ActiveElement event
  * calls OnActiveElement whenever that component changes, and CleanUp detaches both the battle hook
- * and the entity listener.
+ * and the entity listener. The ramp glides to each new position at RampBlendSpeed; CleanUp ends
+ * a running blend on its target.
  */
+using System.Collections;
 using CodeBase.Gameplay.BehaviourModules;
 using Gameplay.Components;
 using Gameplay.Conditions.Enemy.Dynamic;
@@ -18,6 +20,12 @@
         private static readonly int RampToHash = Shader.PropertyToID("_RampTo");
 
         public SpriteRenderer Renderer;
+
+        [Tooltip("Ramp units per second when the element changes. Zero switches instantly.")]
+        public float RampBlendSpeed = 2f;
+
+        private float _targetRamp;
+        private Coroutine _blend;
 
         protected override void OnStart()
         {
@@ -41,35 +49,75 @@
             if (Parent.MinionEntity.IsSafeEnabled() && Parent.MinionEntity.hasGameActiveElementListener)
                 Parent.MinionEntity.RemoveGameActiveElementListener(this);
 
+            // A blend cut short here still ends on the ramp of the last element.
+            if (_blend != null)
+            {
+                StopCoroutine(_blend);
+                _blend = null;
+                if (Renderer != null)
+                    Renderer.material.SetFloat(RampToHash, _targetRamp);
+            }
+
             base.CleanUp();
         }
 
         public void OnActiveElement(GameEntity entity, Element value)
         {
-            // Returns early when the entity no longer has the component, leaving the ramp as it
-            // was.
+            // Returns early when the entity no longer has the component, leaving the ramp target
+            // as it was.
             if (!entity.hasActiveElement)
                 return;
 
             // Four elements share ramp 0, Blood sits at 0.5 and Radiance at 1. Meta, and any
-            // element not listed, leaves the current value untouched.
+            // element not listed, keeps the current target and any blend running towards it.
             switch (value)
             {
                 case Element.Cosmos:
                 case Element.Fire:
                 case Element.Ice:
                 case Element.Poison:
-                    Renderer.material.SetFloat(RampToHash, 0);
+                    BlendTo(0);
                     break;
                 case Element.Blood:
-                    Renderer.material.SetFloat(RampToHash, 0.5f);
+                    BlendTo(0.5f);
                     break;
                 case Element.Radiance:
-                    Renderer.material.SetFloat(RampToHash, 1f);
+                    BlendTo(1f);
                     break;
                 case Element.Meta:
                     break;
             }
         }
+
+        private void BlendTo(float ramp)
+        {
+            if (_blend != null)
+                StopCoroutine(_blend);
+
+            _blend = null;
+            _targetRamp = ramp;
+
+            // Coroutines cannot start on an inactive object, so the ramp is set directly there.
+            if (RampBlendSpeed <= 0f || !gameObject.activeInHierarchy)
+            {
+                Renderer.material.SetFloat(RampToHash, ramp);
+                return;
+            }
+
+            _blend = StartCoroutine(Blend());
+        }
+
+        private IEnumerator Blend()
+        {
+            // Starts from the value on screen, so an interrupted blend continues without a jump.
+            float ramp = Renderer.material.GetFloat(RampToHash);
+
+            while (ramp != _targetRamp)
+            {
+                ramp = Mathf.MoveTowards(ramp, _targetRamp, RampBlendSpeed * Time.deltaTime);
+                Renderer.material.SetFloat(RampToHash, ramp);
+                yield return null;
+            }
+        }
     }
 }
